Rerolling settings rewrites the caller's pick map in place, but gives no sign of which keys actually changed. Callers that must act on changed picks, such as refreshing or persisting only those keys, have to copy and compare the map themselves. The roll should report the affected keys.

UpdateRoll changes the caller's key-to-value map in place and returns nothing. Over one call a key can lose its pick because its setting was dropped. It can gain a pick because its setting is new. It can be redrawn because its setting changed or its stored value fell out of range. Many of these redraws end up returning the previous value anyway. The caller gets back a map where some entries differ, but nothing says which ones. Any caller that needs to react only to real changes has to snapshot the map beforehand and diff it afterwards, and every caller repeats that.

The method is the only place that knows the before and after state, so I want it to return the list of keys whose pick changed. One option is to collect keys inside the Removed, Inserted, Modified and out-of-range loops. That reports a key as changed whenever it was redrawn, even if Roll kept the same value, and a key can pass through two of those loops. A snapshot taken before anything happens, compared once at the end, is simpler and exact. I copy choices with its own Comparer so lookups behave the same as in the caller's map. At the end I list the keys that are in the snapshot but gone from choices, then every current key that is new or whose value differs. The return type moves from void to a list. Existing calls that ignore the result still compile and still get the same in-place changes.

Take choices {a: "x", b: "y"}, where b's setting is dropped and a's value is no longer among its choices and is redrawn as "z". Today the map ends as {a: "z"} and nothing is returned. With the change the map is the same and the result is [b, a]. If a redrawn modified key keeps "x", it is left out of the list. If nothing changes at all, the list is empty.

An inserted key whose setting has no choices gets a null pick. It is still reported, because the key itself is new. Tests should pin down removed-then-current ordering, that a same-value redraw is not reported, and that a newly inserted key is reported. The doc comment needs to describe the returned keys.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The caller's key-to-value map is changed in place. Modified keys always hold a stored
-        /// pick, because un-picked keys are moved to Inserted.
+        /// pick, because un-picked keys are moved to Inserted. Returns the keys whose pick was
+        /// dropped, added or replaced by a different value: dropped keys first, then the rest.
         /// </summary>
-        public static void UpdateRoll(this Dictionary<string, Setting> newVal, Dictionary<string, Setting> oldVal,
+        public static List<string> UpdateRoll(this Dictionary<string, Setting> newVal, Dictionary<string, Setting> oldVal,
             Dictionary<string, string> choices)
         {
+            var before = new Dictionary<string, string>(choices, choices.Comparer);
             var diff = DiffHelper.GetGeneralDiff(newVal, oldVal, choices.Keys.ToArray());
             foreach (var remove in diff.Removed)
                 choices.Remove(remove);
@@ -67,6 +69,16 @@
 
             foreach (var outOfRange in outOfRangeSettings)
                 choices[outOfRange] = Roll(newVal[outOfRange]);
+
+            // A redraw that lands on the same value is not a change.
+            var changed = before.Keys.Where(k => !choices.ContainsKey(k)).ToList();
+            foreach (var k in choices.Keys)
+            {
+                if (!before.ContainsKey(k) || before[k] != choices[k])
+                    changed.Add(k);
+            }
+
+            return changed;
         }
 
         /// <summary>
